In the quotation item form, quantity, initial price, discount, subtotal, unit value and total do not follow each other: typing in one editor leaves the others at old figures, so the form can show a total that contradicts its own inputs. Within each of the two price sets, the subtotal, the total, the unit value and the other form of the discount should update as the user types. The discount last typed, as an amount or as a percentage, must survive a later change of quantity or price. Round amounts to cents and the unit value to four decimals. A zero quantity must not fail, and the sets must stay independent.

The constructor calls InitializeComponent and does nothing else, and the header comment says the same: it only builds the controls. Nothing there connects a quantity or price editor to the subtotal, discount, unit value or total that depends on it. Each SpinEdit therefore keeps its own number, and the figures of one price set agree only if somebody enters them all consistently.

Take a quantity of 3, an initial price of 10.00 and a discount amount of 5.00 in the first set. With the present constructor, edtSubTotalPreco1, edtPercDescPreco1, edtTotalPreco1 and edtVlrUnitPreco1 keep whatever they held before, which is zero if nothing has filled them. With the calculation in place, the subtotal becomes 30.00, the percentage 16.67, the total 25.00 and the unit value 8.3333.

The calculation has to start from four inputs per set: quantity, initial price, discount amount and discount percentage. The first two are plain inputs. The last two are awkward, because they express the same discount and each can be typed. Whichever one the user types must determine the other, and the code has to remember which one that was.

The existing backup fields suit that purpose. bkpDescontoPreco1 and bkpDescPorcPreco1 form a pair for the first set, and bkpDescontoPreco2 and bkpDesPorcPreco2 form one for the second. When an amount is typed, I store it and set the stored percentage to zero; when a percentage is typed, I do the reverse. At most one field of a pair is then non-zero, so no separate flag is needed. Both being zero simply means no discount. These fields are private, but I still have to check that no other part of the class uses them for something else.

The simpler alternative is to always keep the percentage and derive the amount from it. That loses cents, because the displayed percentage is rounded. An amount of 1000.00 on a subtotal of 30000.00 shows as 3.33, and 3.33 percent of 30000.00 is 999.00. Remembering the typed form means that a figure the user entered is never replaced by an approximation of itself.

The rule also settles what happens when the quantity changes later. If the quantity in the first example goes from 3 to 6, the typed discount of 5.00 stays, the subtotal becomes 60.00, the percentage 8.33, the total 55.00 and the unit value 9.1667. If the user had typed 10 percent instead, the same quantity of 6 would give a discount of 6.00, a total of 54.00 and a unit value of 9.00.

I subscribe to EditValueChanged rather than Validated. EditValueChanged is raised while the user types and also when code assigns a value, so the totals stay current in both cases. Validated depends on focus leaving the editor, so a total could be out of date at the moment the user looks at it. The subscriptions come after InitializeComponent, because the control fields are null before that call.

Writing results into the editors raises the same event again. Without a guard, setting the derived percentage would look like a typed percentage, and the stored amount would be thrown away. The recalculando field is true while results are written, and the discount handlers return immediately in that state. It is reset in a finally block, so an exception during a write cannot leave the discount editors ignored. The quantity and price handler needs no guard, because the calculation never writes to those two editors.

I also avoid writing a value that an editor already holds. The editor being typed in already has the figure the calculation would give it, and assigning it again could disturb the text or the caret. AtribuirValor therefore compares first. This also covers an editor that has just been cleared: I expect its Value to read as zero, so a zero result is not pushed back into it.

Zero needs care in two places. The percentage divides by the subtotal and the unit value divides by the quantity, and both are zero while an item is still being filled in or while a quantity is being retyped. With a zero subtotal, the total is zero and an amount-based discount shows a percentage of zero. With a zero quantity, the unit value is zero. The typed discount stays in its backup field, so it takes effect again as soon as the subtotal is no longer zero.

For rounding I use two decimals for the subtotal, for a derived discount and for a derived percentage, with midpoints going away from zero, because the default of Math.Round sends midpoints to the even digit and that surprises people who check prices by hand. The unit value gets four decimals, since a discount spread over many units can be smaller than a cent each. A typed amount or percentage is used exactly as entered.

I do not limit the discount to the subtotal. An amount larger than a non-zero subtotal gives a negative total, which makes the mistake visible. Cutting the number down while someone is still typing would change their input under their hands. Refusing such an item probably belongs with confirmation, which is a separate decision.

Both sets follow the same arithmetic, so I keep it in one method that receives the editors and the stored discount. Two small methods supply the controls of each set, which keeps every field name of a set in one place and makes a mix-up easy to spot. The header comment has to change because the constructor no longer only builds the controls, and the comments on the backup fields and on the SpinEdit fields should explain the new roles. Code that fills the editors from saved data, if it exists, should assign the remembered form of the discount last; I still have to check that, and also that nothing else already handles these events.

A test should construct the form and drive the editors of each set. It should pin the 3 by 10.00 example with a discount of 5.00, then the change to a quantity of 6, then the same quantity with 10 percent. It should set the quantity to zero and back to 3, expecting no exception and the original total of 25.00 again. It should also type a percentage of zero after an amount and expect the discount to disappear. Finally, it should change only the first set and verify that the second set keeps its figures.

@@ -2,10 +2,12 @@
  * Holds the state and DevExpress editor controls of a FormBase-derived form that shows one
  * quotation item in two parallel sets of numeric editors, suffixed 1 and 2, each with its own
  * subtotal, discount, unit value and totals. Decimal fields beside the controls keep totals,
- * earlier discount values and backups for each set, all starting at zero. The constructor only
- * builds the controls, so callers must construct the form before assigning its public properties
- * or touching its public buttons.
+ * earlier discount values and backups for each set, all starting at zero. The constructor builds
+ * the controls and then subscribes to the quantity, price and discount editors, so that each set
+ * recalculates its own figures. Callers must construct the form before assigning its public
+ * properties or touching its public buttons.
  */
+using System;
 using DevExpress.XtraEditors;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -36,13 +38,20 @@
 
         /// <summary>
         /// Each price set has its own pair of backup fields, and the pairs never share a field, so
-        /// a value saved for set 1 cannot overwrite one saved for set 2.
+        /// a value saved for set 1 cannot overwrite one saved for set 2. A pair keeps the discount
+        /// as it was last typed, either as an amount or as a percentage; the other field is zero.
         /// </summary>
         decimal bkpDescontoPreco1 = 0;
         decimal bkpDescPorcPreco1 = 0;
 
         decimal bkpDescontoPreco2 = 0;
         decimal bkpDesPorcPreco2 = 0;
+
+        /// <summary>
+        /// True while calculated values are written to the editors, so that those writes are not
+        /// taken for a discount typed by the user.
+        /// </summary>
+        bool recalculando = false;
 
         private PanelControl panelControlBarra;
         /// <summary>
@@ -78,7 +87,8 @@
         private LabelControl labelControl14;
         /// <summary>
         /// SpinEdit controls hold numeric values, which is why quantities, prices, discounts and
-        /// totals use them.
+        /// totals use them. In each set the quantity, the initial price and the discount are
+        /// inputs; the subtotal, the total and the unit value are calculated from them.
         /// </summary>
         private SpinEdit edtPreco1Ini;
         private SpinEdit edtQtde;
@@ -153,6 +163,113 @@
             // Every control field is null until this call creates it, so no control may be used
             // before construction finishes.
             InitializeComponent();
+
+            edtQtde.EditValueChanged += BasePreco1_EditValueChanged;
+            edtPreco1Ini.EditValueChanged += BasePreco1_EditValueChanged;
+            edtVlrDescPreco1.EditValueChanged += VlrDescPreco1_EditValueChanged;
+            edtPercDescPreco1.EditValueChanged += PercDescPreco1_EditValueChanged;
+
+            edtQtde2.EditValueChanged += BasePreco2_EditValueChanged;
+            edtPreco2Ini.EditValueChanged += BasePreco2_EditValueChanged;
+            edtVlrDescPreco2.EditValueChanged += VlrDescPreco2_EditValueChanged;
+            edtPercDescPreco2.EditValueChanged += PercDescPreco2_EditValueChanged;
+        }
+
+        private void BasePreco1_EditValueChanged(object sender, EventArgs e)
+        {
+            RecalcularPreco1();
+        }
+
+        private void VlrDescPreco1_EditValueChanged(object sender, EventArgs e)
+        {
+            if (recalculando) return;
+            bkpDescontoPreco1 = edtVlrDescPreco1.Value;
+            bkpDescPorcPreco1 = 0;
+            RecalcularPreco1();
+        }
+
+        private void PercDescPreco1_EditValueChanged(object sender, EventArgs e)
+        {
+            if (recalculando) return;
+            bkpDescontoPreco1 = 0;
+            bkpDescPorcPreco1 = edtPercDescPreco1.Value;
+            RecalcularPreco1();
+        }
+
+        private void BasePreco2_EditValueChanged(object sender, EventArgs e)
+        {
+            RecalcularPreco2();
+        }
+
+        private void VlrDescPreco2_EditValueChanged(object sender, EventArgs e)
+        {
+            if (recalculando) return;
+            bkpDescontoPreco2 = edtVlrDescPreco2.Value;
+            bkpDesPorcPreco2 = 0;
+            RecalcularPreco2();
+        }
+
+        private void PercDescPreco2_EditValueChanged(object sender, EventArgs e)
+        {
+            if (recalculando) return;
+            bkpDescontoPreco2 = 0;
+            bkpDesPorcPreco2 = edtPercDescPreco2.Value;
+            RecalcularPreco2();
+        }
+
+        private void RecalcularPreco1()
+        {
+            RecalcularPreco(edtQtde.Value, edtPreco1Ini.Value, bkpDescontoPreco1, bkpDescPorcPreco1,
+                edtSubTotalPreco1, edtVlrDescPreco1, edtPercDescPreco1, edtTotalPreco1, edtVlrUnitPreco1);
+        }
+
+        private void RecalcularPreco2()
+        {
+            RecalcularPreco(edtQtde2.Value, edtPreco2Ini.Value, bkpDescontoPreco2, bkpDesPorcPreco2,
+                edtSubTotalPreco2, edtVlrDescPreco2, edtPercDescPreco2, edtTotalPreco2, edtVlrUnitPreco2);
+        }
+
+        /// <summary>
+        /// Calculates one price set. A non-zero percentage determines the discount amount;
+        /// otherwise the typed amount is kept and the percentage is derived from it.
+        /// </summary>
+        private void RecalcularPreco(decimal qtde, decimal precoIni, decimal desconto, decimal porcentagem,
+            SpinEdit edtSubTotal, SpinEdit edtVlrDesc, SpinEdit edtPercDesc, SpinEdit edtTotal, SpinEdit edtVlrUnit)
+        {
+            decimal subTotal = Math.Round(qtde * precoIni, 2, MidpointRounding.AwayFromZero);
+            decimal total = 0;
+
+            if (porcentagem != 0)
+                desconto = Math.Round(subTotal * porcentagem / 100, 2, MidpointRounding.AwayFromZero);
+            else if (subTotal != 0)
+                porcentagem = Math.Round(desconto * 100 / subTotal, 2, MidpointRounding.AwayFromZero);
+
+            // Without a subtotal there is nothing to discount, so the total stays at zero.
+            if (subTotal != 0)
+                total = subTotal - desconto;
+
+            decimal vlrUnit = qtde != 0 ? Math.Round(total / qtde, 4, MidpointRounding.AwayFromZero) : 0;
+
+            recalculando = true;
+            try
+            {
+                AtribuirValor(edtSubTotal, subTotal);
+                AtribuirValor(edtVlrDesc, desconto);
+                AtribuirValor(edtPercDesc, porcentagem);
+                AtribuirValor(edtTotal, total);
+                AtribuirValor(edtVlrUnit, vlrUnit);
+            }
+            finally
+            {
+                recalculando = false;
+            }
+        }
+
+        private static void AtribuirValor(SpinEdit editor, decimal valor)
+        {
+            // The editor being typed in already holds its value and must not be written again.
+            if (editor.Value != valor)
+                editor.Value = valor;
         }
     }
 }
